The monster lock skill gives the player no feedback when it catches nothing. If no monster is in range, it finishes silently. Worse, it plays the success sound whenever anything on the Monster layer is in range, even if none of those objects carry the Monster tag and none gets locked. The player should hear the sound only when at least one monster is locked. An empty cast should show the bad-select marker at the hero's spot.

In SkillDelayCroutine the skill collects every collider on the Monster layer within twice `colliderArea` around the hero's position slot. It skips any collider whose tag is not "Monster" and sends `MoveLockIncantation` to the rest. The sound check then looks at `monsters.Length > 0`, which is the raw overlap result and not the number of monsters that were locked. If the circle holds only a layer-Monster object with another tag, the player still hears the lock sound. If the circle is empty, nothing happens on screen at all. The class already loads `badSelectPrefab` in Awake, but nothing in the skill ever shows it, so the usual bad-select cue is missing here.

The fix is to count the monsters that actually received the lock message and base all feedback on that count. A counter starts at zero before the loop and goes up after each `SendMessage`, after the tag check, so skipped colliders never count. The sound condition then tests the counter. This matches the intent of the existing comment, which I reword to say "locked" instead of "in range". When the count is zero, the else branch instantiates `badSelectPrefab` at the hero position's transform, which is already fetched for the overlap, and destroys it after a short time. I put that in a small private method so the coroutine stays readable. I could have reused `moveLockTime` for the marker's lifetime, but that field sounds like the lock duration and probably serves other code. A separate public `badSelectShowTime` defaulting to 1.0 seconds keeps the marker's duration adjustable in the inspector without touching lock behaviour.

The prefab comes from `Resources.Load`, which returns null if the path is wrong. The marker is only a cue, so the method returns quietly in that case instead of throwing at the end of the coroutine. I destroy the instance after `badSelectShowTime` rather than trusting the prefab to remove itself. It probably has no self-destruct of its own when other screens use it, and an extra Destroy on a short-lived marker is harmless anyway. Completion still starts before the lock through SkillComplateDelayCoroutine, and the lock info and radius stay as they are. The caller that fetches this component keeps working because no public member is renamed.

Some examples. With two colliders in range, both tagged Monster, today both are locked and the sound plays. Afterwards the count is 2, and the sound still plays with no marker. With one collider on the Monster layer tagged differently, today it is skipped but `monsters.Length` is 1, so the sound plays. Afterwards the count is 0, so there is no sound and the marker appears for 1.0 s. With an empty circle, today nothing happens. Afterwards the marker appears.

A play-mode test should cover these three cases. It should check that the sound call depends only on locked monsters and that exactly one marker instance appears and is gone after `badSelectShowTime`.

@@ -6,6 +6,9 @@
 	protected Vector3 shotPos;
 
 	public float moveLockTime;
+
+	// How long the bad-select marker stays on screen when the skill locks no monster.
+	public float badSelectShowTime = 1.0f;
 
 	protected CPositionFactory positionFactory;
 	
@@ -62,6 +65,8 @@
 		// The radius is twice colliderArea around the hero's position slot, e.g. 1.5 gives 3.
 		Collider2D[] monsters = Physics2D.OverlapCircleAll (heroPosition.transform.position, skillAttackInfo.colliderArea * 2, 1 << LayerMask.NameToLayer ("Monster"));
 
+		int lockedCount = 0;
+
 		foreach(Collider2D monsterCollider in monsters)
 		{
 			if(monsterCollider.tag != "Monster")
@@ -74,12 +79,26 @@
 			                                   skillAttackInfo.damageEffectShowType);
 			
 			monsterCollider.gameObject.SendMessage("MoveLockIncantation",lockInfo); 
+			lockedCount++;
 		}
 
-		// The sound plays only if at least one monster was in range.
-		if (monsters.Length > 0) {
+		// The sound plays only if at least one monster was actually locked.
+		if (lockedCount > 0) {
 			CGameSound.PalyEffectSound (skillAudioClip, transform.position, 1);
+		} else {
+			// Nothing was locked: show the bad-select marker over the hero's position slot
+			// so the player sees that the skill went off empty.
+			ShowBadSelect (heroPosition.transform.position);
 		}
+	}
+
+	private void ShowBadSelect(Vector3 position) {
+		if (badSelectPrefab == null) {
+			return;
+		}
+
+		Object badSelect = Instantiate (badSelectPrefab, position, Quaternion.identity);
+		Destroy (badSelect, badSelectShowTime);
 	}
 	
 	public override void SkillComplate(){
